The stub's second site, "other", is never exercised. No test updates it by name, and no test checks how its mapping decodes. Tests should show that updating one site leaves the other site's domains alone, and that every site's mapping decodes correctly, not just the first.

The stub is built with two sites, "default" with a.example and b.example, and "other" with c.example. Today c.example is only reached by a host update in UpdateByHostAndBySite. Successful site updates always name "default". GetAddressMappingsDecodesSites asserts that two mappings come back, but it only inspects mappings[0]. The second mapping's Site, IPAddress and Domains go unchecked. A decoding bug that only shows after the first site would pass. That could be a lost site name, a mis-split domain list, or an address carried over from the previous entry. For example, if mappings[1] came back with Site "default" and Domains { "a.example", "b.example" }, every current assertion would still hold.

I want two sharper cases rather than a new helper. First, a new fact updates the "other" site by name. It checks that the client returns "127.0.0.1" and that the stub now maps c.example. It then checks that a.example and b.example remain null, so a site update stays within its own domains. The same test does a host update of a.example and checks that b.example stays null. This is the mirror of the existing c.example case, but inside a multi-domain site.

Second, GetAddressMappingsDecodesSites also updates "other" before fetching mappings. Then mappings[1] can be pinned to Site "other", IPAddress "127.0.0.1" and Domains { "c.example" }. Without that extra update, the expected address of the second site would depend on how the stub reports an unset site, which I would rather not assume. The comment above the fetch talks about "the update above", so it has to mention both updates now. No existing assertion is dropped or weakened.

One edge case is order. The existing comment already says default comes first, so index 1 being "other" follows from that. Each test gets a fresh stub, so the extra update cannot leak into other tests. After these changes, the stub should hold "127.0.0.1" for c.example, the second mapping should decode exactly, and a site or host update should never set an address on a domain it was not asked for.

@@ -50,6 +50,20 @@
 		}
 
 		[Fact]
+		public void UpdateTouchesOnlyTheNamedSiteOrHost()
+		{
+			// Updating the other site maps c.example only; the default site's domains stay unset.
+			Assert.Equal("127.0.0.1", Client.Update(url + "update", "other", credential, null));
+			Assert.Equal("127.0.0.1", service.AddressOf("c.example"));
+			Assert.Null(service.AddressOf("a.example"));
+			Assert.Null(service.AddressOf("b.example"));
+			// An update by host inside the default site maps that host alone.
+			Assert.Equal("127.0.0.1", Client.Update(url + "update", null, "a.example", credential, null));
+			Assert.Equal("127.0.0.1", service.AddressOf("a.example"));
+			Assert.Null(service.AddressOf("b.example"));
+		}
+
+		[Fact]
 		public void GetIPAddressAsksTheServerOnlyForO1Remote()
 		{
 			Assert.Equal("127.0.0.1", Client.GetIPAddress(url + "getip", IPDetectionMethods.O1Remote, credential, null));
@@ -63,12 +77,16 @@
 		public void GetAddressMappingsDecodesSites()
 		{
 			Client.Update(url + "update", "default", credential, null);
-			// One mapping per site, default first, carrying the address set by the update above.
+			Client.Update(url + "update", "other", credential, null);
+			// One mapping per site, default first, each carrying the address set by the updates above.
 			AddressMapping[] mappings = Client.GetAddressMappings(url + "mappings", credential, null);
 			Assert.Equal(2, mappings.Length);
 			Assert.Equal("default", mappings[0].Site);
 			Assert.Equal("127.0.0.1", mappings[0].IPAddress);
 			Assert.Equal(new[] { "a.example", "b.example" }, mappings[0].Domains);
+			Assert.Equal("other", mappings[1].Site);
+			Assert.Equal("127.0.0.1", mappings[1].IPAddress);
+			Assert.Equal(new[] { "c.example" }, mappings[1].Domains);
 			// A malformed answer is taken as an error code.
 			DynDNSException e = Assert.Throws<DynDNSException>(() => Client.GetAddressMappings(url + "update?site=", credential, null));
 			// An empty site makes the server answer with an error line, which becomes a
